The help page model offers its entries only as one fixed list, so a reader who knows what they need has to scan every title and description to find it. We want the list to be searchable: typing one or more words should leave only the entries that contain all of them in their title or description, ignoring upper and lower case, in the usual order. Blank text should give every entry. Narrowing should follow each change of the text without disturbing entries that stay. The existing full list must keep behaving as it does for current bindings.

Today the view model exposes a single collection, HelpItems, created empty in the constructor and filled when Initialize calls AssembleHelpItems. There is nothing between that collection and whatever displays it. The class takes no search input, has no notion of a subset of entries, and does not announce property changes. The only thing a bound view can do is show everything in the order it was added.

That is workable for a handful of entries, but each carries a title and a description, and the description is often where the useful word sits. Someone looking for a topic has to read all of it. Since the entries are assembled here, this is also the natural place to decide which of them answer a question. Putting the matching into a view would leave the rule in code that is harder to test.

The first choice is whether to narrow HelpItems itself or to offer a second collection. Narrowing HelpItems is tempting because existing bindings would pick it up for free, but it would change the meaning of a public property that currently holds everything, and I would then need a private master copy to restore entries from. I prefer to leave HelpItems complete and add MatchingHelpItems next to it. Any code that reads HelpItems gets what it gets now, and the page switches to the new collection when its search box is wired up. That wiring belongs to the view and is a separate step.

The input is a SearchText property. A text box normally binds to it in both directions, so the class has to implement INotifyPropertyChanged; otherwise setting the text from code, for instance to clear it, would leave the box showing the old words. I treat a null value as empty text, because a binding can push null, and I return early when the text has not really changed. The notification goes out after the matching collection is up to date, so a listener that reacts to SearchText and then reads MatchingHelpItems sees a consistent pair.

For the rule itself, I split the text on whitespace, drop empty parts, and require every word to occur somewhere in the title or the description. Treating the whole text as one phrase would be simpler, but it would fail as soon as someone types two words in a different order from the text, or one word from the title and one from the description. Blank text yields no words, and the All check over no words is true, so everything matches without a special branch.

The comparison is ordinal and ignores case. A culture-aware comparison looks friendlier, but the entry texts are fixed and do not follow the user's culture. Under Turkish casing rules a lower-case "i" does not pair with a plain capital "I", so a search for "install" could miss "Installation" on such a machine. OrdinalIgnoreCase gives the same answer everywhere.

Refreshing could be a plain clear and refill. With an ObservableCollection, though, that sends a reset and then re-adds every entry on each keystroke, and a bound list typically drops its selection when that happens. Instead I walk HelpItems in order with a position into MatchingHelpItems. An entry that matches and already stands at that position is left alone, one that matches but is absent is inserted there, and one that no longer matches is taken out. Entries that survive a change raise no events at all.

This walk relies on MatchingHelpItems always being an ordered subset of HelpItems. That holds as long as HelpItems only grows at the end between refreshes, which is how Initialize uses it. The collection is public, so other code could in principle take entries out of it; I consider that unlikely, but it is worth a quick check of its users before relying on it.

As an example, suppose HelpItems holds three entries: "Setup" described as "Installing and repairing", "Updates" described as "Download the latest version", and "Patches" described as "Current fixes". At present there is no way to ask for fewer, and a view gets all three. With the new code, setting SearchText to "UPDATE  latest" gives the two words "UPDATE" and "latest". "Setup" fails and is taken out at position 0, "Updates" now stands at position 0 and contains the first word in its title and the second in its description, so it stays and the position moves to 1, and "Patches" is taken out. One entry is left, and it was never touched.

Setting SearchText back to null stores empty text. "Setup" is inserted at position 0, "Updates" is found at position 1 and left alone, and "Patches" is inserted at position 2. The original order is back, although the entries returned one by one, which is the property that appending matches at the end would have broken.

Initialize needs one extra call after assembling, so that the matching collection is filled before anyone has typed. If the text is set earlier, both collections are still empty, the refresh does nothing, and Initialize then applies the stored text. The header comment says a second Initialize adds the seven entries again; the refresh follows that faithfully, so the repeated entries show up among the matches as well. I leave that behaviour as it is, since changing it is a different question, and I extend the header to describe the search.

Tests should pin down that after Initialize with no text both collections hold the same entries in the same order, that words split across title and description match regardless of case, that one unmatched word empties the result, and that HelpItems keeps its count throughout. Another test should record the collection events while the text is narrowed and then cleared, asserting that a surviving entry is never removed or re-added and that no reset occurs. Finally, setting the same text twice should raise PropertyChanged only once.

@@ -3,23 +3,31 @@
  * constructor leaves the list empty and Initialize fills it, so a view shown before Initialize has
  * no entries, and a second call adds the seven entries again. Document paths are built from
  * directories held by the shared application state, while web entries point to fixed addresses.
- * Opening a hyperlink goes to a system service instead of a help item.
+ * Opening a hyperlink goes to a system service instead of a help item. A search text narrows a
+ * second list of matching entries, while the full list always keeps every entry.
  */
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using torneTec.SessionManagerGUI.UserMessages;
 using torneTec.SessionManagerGUI.OS;
 using i = torneTec.SessionManagerGUI.Properties.Resources;
 
 namespace torneTec.SessionManagerGUI.HelpVM
 {
-    public class HelpViewModel
+    public class HelpViewModel : INotifyPropertyChanged
     {
+        private string searchText = string.Empty;
+
         public HelpViewModel()
         {
             this.HelpItems = new ObservableCollection<HelpItem>();
+            this.MatchingHelpItems = new ObservableCollection<HelpItem>();
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Always returns true; no failure of building the items is reported.
@@ -27,6 +35,7 @@
         internal bool Initialize()
         {
             AssembleHelpItems();
+            UpdateMatchingHelpItems();
             return true;
         }
 
@@ -96,6 +105,32 @@
         /// </summary>
         public ObservableCollection<HelpItem> HelpItems { get; private set; }
 
+        /// <summary>
+        /// The entries that fit SearchText, in the order of HelpItems.
+        /// </summary>
+        public ObservableCollection<HelpItem> MatchingHelpItems { get; private set; }
+
+        /// <summary>
+        /// Words separated by white space; an entry fits if its title or description contains
+        /// each of them. Blank text fits every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                UpdateMatchingHelpItems();
+                OnPropertyChanged("SearchText");
+            }
+        }
+
         internal void Execute(HelpItem hii)
         {
             // Delegates fully to the item; the view model keeps no record of what was opened.
@@ -108,5 +143,46 @@
             // arguments.
             SystemService.StartExternalProcess(path, string.Empty);
         }
+
+        private void UpdateMatchingHelpItems()
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Entries that still fit are left in place, so a bound list can keep its selection.
+            int position = 0;
+            foreach (HelpItem item in HelpItems)
+            {
+                bool isShown = position < MatchingHelpItems.Count
+                    && ReferenceEquals(MatchingHelpItems[position], item);
+                if (ContainsAllWords(item, words))
+                {
+                    if (!isShown)
+                    {
+                        MatchingHelpItems.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    MatchingHelpItems.RemoveAt(position);
+                }
+            }
+        }
+
+        private static bool ContainsAllWords(HelpItem item, string[] words)
+        {
+            // The entry texts are fixed, so the comparison does not depend on the user's culture.
+            return words.All(word => item.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
